Replacing objects does nothing when the current object is an instance, even though it plainly shows which mesh is wanted. The user first has to find and select the object it was made from, which may be far away in the scene. Let a selected instance serve as the current object for all three replace commands, standing for its source object. Neither the instance nor its source may be replaced.

All three ways of replacing, by copies, by instances and as the source of selected instances, depend on ReplacementSource to say which object stands in. Today that property takes characterCurrent and returns null if it is missing, is no mesh object, is an instance or is not selected. An instance therefore ends the command silently, although it knows its mesh object through instanceSourceCharacterHolder.

I resolve this inside ReplacementSource and leave the commands alone. The property keeps asking that the current object is selected, since that is what the user points at, and then steps from an instance to the object behind it. The mesh and non-instance checks move to that resolved object, so whatever comes out is still a plain mesh object, as now. The alternative is to return the instance itself, but then every command would have to cope with a source that is an instance, for example by making instances of instances. If an instance has no source, or its source is itself an instance, the answer stays null; I do not follow a chain.

The step has a consequence in ReplacementTargets. Its only exclusion is ch != source, which is enough while the source is the current object. Once the two differ, the current instance would pass the isInstance half of the condition and be replaced along with the rest. So I skip both the source and characterCurrent. The source still needs its own exclusion, because the user may have selected it too, and removing the object that instances rest on would be wrong.

Take a mesh object A, an instance I of A, and another mesh object B. With I current and I and B selected, the source is null under the present lines and nothing happens; under the new ones it is A and the targets are just B. With A selected as well, the targets are still just B. With A current and all three selected, the source is A and the targets are I and B both before and after, because there the source and the current object are the same holder.

The comments need to follow: the class summary should say what an instance as current object means, and the summary of ReplaceInstanceSource, which names the current object as the new source, is no longer exact. A test should pin down the three selections above, plus an unselected current instance, which must still give null. One thing has to be checked by hand: the source no longer has to be selected when it is reached through an instance, so it could be hidden, and a copy of it would probably carry that state along. Any menu state that relies on ReplacementSource should simply become available for instances as well.

@@ -6,28 +6,39 @@
 {
     /// <summary>
     /// Replacing objects by the current object: by copies, by instances, or as the source of
-    /// the selected instances.
+    /// the selected instances. When the current object is an instance, the object it is an
+    /// instance of is used in its stead.
     /// </summary>
     public partial class ModelDesigner : IVertexSelector
     {
-        /// <summary>The current object when it can stand in for others: a mesh object that is no instance.</summary>
+        /// <summary>
+        /// The mesh object that can stand in for others: the selected current object or, when that
+        /// is an instance, the object it is an instance of.
+        /// </summary>
         private CharacterHolder ReplacementSource
         {
             get
             {
-                CharacterHolder source = this.characterCurrent;
-                if (source == null || !source.isMeshObject || source.isInstance || !source.Selected) return null;
+                CharacterHolder current = this.characterCurrent;
+                if (current == null || !current.Selected) return null;
+                CharacterHolder source = current.isInstance ? current.instanceSourceCharacterHolder : current;
+                if (source == null || !source.isMeshObject || source.isInstance) return null;
                 return source;
             }
         }
 
-        /// <summary>The other selected mesh objects and instances, the ones to be replaced.</summary>
+        /// <summary>
+        /// The selected mesh objects and instances to be replaced: all but the source and the
+        /// current object.
+        /// </summary>
         private ArrayList ReplacementTargets(CharacterHolder source)
         {
             ArrayList targets = new ArrayList();
             foreach (CharacterHolder ch in AllSelectedCharacters)
             {
-                if (ch != source && (ch.isMeshObject || ch.isInstance)) targets.Add(ch);
+                // The current object differs from the source when it is an instance; both stay.
+                if (ch == source || ch == this.characterCurrent) continue;
+                if (ch.isMeshObject || ch.isInstance) targets.Add(ch);
             }
             return targets;
         }
@@ -79,7 +90,10 @@
             this.OnInfoAddRemoveCharacterHolder("Replace objects by instances", null, removed, instances, removedInstances, null, null, null, null, false, true, false);
         }
 
-        /// <summary>Makes the current object the source of the other selected instances, as one undo step.</summary>
+        /// <summary>
+        /// Makes the current object, or the object it is an instance of, the source of the other
+        /// selected instances, as one undo step.
+        /// </summary>
         private void ReplaceInstanceSource()
         {
             if (UIProcessBlocked) return;
